Nothing stops the application from being started twice. A second launch runs the external updater again while the first copy still has its files open, shows another login, and ends up with two main windows on the same local record database and the same chat settings. Only one copy should run per user session. Launching it again should bring the running copy's window forward, restoring it if minimised, and then exit quietly without running the updater or asking for a login. If the guard itself cannot be set up, the application should still start as it does today.

Today Main sets the exception handlers and then starts autoupdate.exe from the startup folder. It polls HasExited every 50 ms until the updater exits, then loops up to three times over a login form and Application.Run(mainForm). Nothing in that sequence checks whether another copy of the same program is already running. Every launch repeats the whole sequence. A user who double-clicks the shortcut a second time, perhaps because the first window is minimised or hidden behind others, gets a second process that starts the updater again.

That second updater runs while the first instance still has its executable and libraries loaded. It probably cannot replace those files, and it may leave a partial update behind. If the second process gets past login, initServer points MSTLibrary.OleDb.DataAccess.ConStr at the same MSTRecord.data file in the startup folder. It also hooks settings_PropertyChanged, so both processes call FormAccess.settings.Save() on the same chat configuration. Two chat clients log in with the same UserID and CommpanyID. None of this is useful, and some of it can corrupt state.

There is also a hint of the intended behaviour. Right after Application.Run(mainForm), the code calls mainForm.Activate() and mainForm.BringToFront(). Application.Run only returns after the main window has closed, so at that point the form is no longer visible and has no live window. Both calls do nothing. They look like an attempt to get the window to the front that could never work in that spot. Bringing the window forward belongs to the moment when the user launches the program again, not to the moment the window closes.

I want a per-session named Mutex, taken as the very first thing after the exception handlers are registered and before the updater starts. System.Threading is already imported, so Mutex and EventWaitHandle need no new using. I use the "Local\\" prefix on purpose. On a terminal server two different users should each be able to run their own copy, while one user cannot run two. I create the mutex with initiallyOwned set to true and read createdNew. If createdNew is true, this process owns the mutex and carries on as before. If it is false, another instance holds it. Then I close my handle, signal that instance and return from Main.

The signal is a named auto-reset EventWaitHandle. The first instance creates it next to the mutex and starts a background thread that waits on it. A second instance opens or creates the same name, calls Set and disposes it. I prefer the EventWaitHandle constructor, which opens or creates, over OpenExisting. It works on old framework versions, and it does not throw when the first instance failed to create the event. In that case the set lands on an event nobody waits on and simply disappears.

The listener thread cannot touch a form directly. It reads a volatile static activeForm reference and checks IsDisposed and IsHandleCreated. It then uses BeginInvoke to marshal a call onto the UI thread. That call restores a minimised window to Normal and then calls Activate and BringToFront, the same two calls the old dead lines made. Forms that are not visible are left alone. Mainfrm may well hide itself to a tray icon, and forcing it visible from here could fight its own logic. A window can close between the check and BeginInvoke. BeginInvoke then throws ObjectDisposedException or InvalidOperationException, and since the first derives from the second, one catch covers both.

Which form is active changes during startup. I set activeForm to the login form just before ShowDialog and clear it afterwards. The login is shown modally, so its message loop pumps the BeginInvoke. I set activeForm to mainForm just before Application.Run and clear it after Run returns. I also clear it in the retry catch, so a failed attempt leaves no stale reference. When hasLogin is already true the dialog is never shown, and nothing is registered for that phase. During the updater phase activeForm is null. A second launch then still exits at once, and the first instance consumes the signal without doing anything.

Shutdown needs care because ReleaseMutex has to run on the thread that owns the mutex. That is the main thread, so the release goes in a finally on Main's outer try. That finally also runs when Main returns early in the second-instance path. There the mutex handle has already been closed and set to null, so the release finds nothing to do. For the listener, I set an instanceClosing flag, Set the event so the blocked WaitOne wakes up, join the thread for at most a second, and then close the event. The thread is a background thread in any case, so a hung listener cannot keep the process alive. If Close runs first, the thread catches ObjectDisposedException from WaitOne and ends.

Failure of the guard must not stop the program from starting. Creating a named mutex can fail, for example with an access exception when another user's object is in the way. In that case I write a line through the existing writeLog and return true, so startup carries on exactly as it does now. A failure while creating the event or starting the listener is logged the same way. That instance keeps the mutex, so later launches still exit, but they cannot pull the window forward. Failure to signal from the second instance is also only logged.

Some alternatives come to mind. Process.GetProcessesByName would race: two launches within milliseconds could both see no other copy. It also cannot tell sessions apart without extra work. Windows Forms has no single-instance support of its own. WindowsFormsApplicationBase from the VisualBasic assembly would add a new library reference and take over the startup sequence that this file does by hand. A named mutex plus a named event stays within System.Threading and fits the existing static style.

I also considered putting the check after the updater. That would keep the double updater run, which is one of the main reasons for the change. So the check runs before the Process is created.

Edge cases remain. An instance that is just shutting down still holds the mutex until its finally runs, so a launch at that exact moment exits and activates nothing. That is rare and harmless, because the user can launch again. Windows may refuse to move a background process to the foreground and only flash the taskbar button instead. Getting around that needs native calls I would rather not add. The activation is best effort, and the important part, a single copy, does not depend on it. An instance that crashes loses its handles, so the named objects disappear and the next launch starts normally.

Take two concrete launches. A user has the main window minimised and starts the program again. Today the second process sets up its handlers, runs autoupdate.exe and waits for it, and then shows Loginfrm or skips it when hasLogin is true. After a successful login it opens a second Mainfrm on the same MSTRecord.data. With the guard, new Mutex reports createdNew as false. The second process sets the event and returns from Main before the updater runs. The first instance's listener sees activeForm pointing to the main form, which is visible and minimised. It restores the window to Normal and activates it.

Now a first launch on a clean session. createdNew is true, the event and listener are created, and everything proceeds as before. When the user closes the main window, the Run call returns, activeForm is cleared, the loop breaks, and the finally releases the mutex.

Besides the new code, the header comment needs a sentence about the single-instance rule. The two dead calls after Application.Run go, and the comment above Run gets a note about what happens on a second launch. A manual test should start the program twice with the main window minimised and expect one process and a restored window. It should also start it twice during the login dialog and expect the dialog to come forward. A third check starts the program, closes it, and starts it again, which must work normally. A fourth runs two user sessions side by side and expects both to run.

@@ -4,6 +4,8 @@
  * the main window. Exceptions from the UI thread, from other threads and from startup itself are
  * all passed to one shared writer that appends them to a text log. The chat settings are saved
  * each time one of their properties changes.
+ * Only one copy runs per user session: a second launch asks the running copy to bring its window
+ * forward and exits before the updater or the login form starts.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,17 @@
 {
     static class Program
     {
+        //单实例运行
+        private const string InstanceMutexName = "Local\\SOLTAVEL.SingleInstance";
+        private const string ActivateEventName = "Local\\SOLTAVEL.ActivateInstance";
+        private static Mutex instanceMutex;
+        private static EventWaitHandle activateEvent;
+        private static Thread activateThread;
+        private static volatile bool instanceClosing = false;
+        // The form a second launch should bring forward: the login dialog while it is shown, then
+        // the main window while it runs, otherwise null.
+        private static volatile Form activeForm;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -32,6 +45,14 @@
                 Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
                 //捕获非窗体线程的异常
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+                // Only one copy may run per user session. A second launch signals the running copy
+                // to bring its window forward and returns here, before the updater is started.
+                if (!AcquireSingleInstance())
+                {
+                    SignalRunningInstance();
+                    return;
+                }
 
                 Process process = new Process();//设定需要启动的进程 
                 process.StartInfo.FileName = Application.StartupPath+"\\autoupdate.exe";
@@ -71,8 +92,10 @@
                             // ShowDialog throws on a form that is already visible, so the form is
                             // hidden first.
                             login.Visible = false;
+                            activeForm = login;
                             if (login.ShowDialog() == DialogResult.OK)
                             { bLogin = true; }
+                            activeForm = null;
                         }
                         if (bLogin)
                         {
@@ -80,10 +103,11 @@
                             // login form, so those values must be set by the time it runs.
                             initServer();
                             Mainfrm mainForm = new Mainfrm();
-                            // Application.Run blocks until the main window closes.
+                            activeForm = mainForm;
+                            // Application.Run blocks until the main window closes. A second launch in
+                            // the meantime brings this window forward instead of starting again.
                             Application.Run(mainForm);
-                            mainForm.Activate(); 
-                            mainForm.BringToFront(); 
+                            activeForm = null;
                         }
                         // Reached after a normal close or a cancelled login, so the retry loop
                         // only repeats after a throw.
@@ -91,6 +115,7 @@
                     }
                     catch (Exception ex)
                     {
+                        activeForm = null;
                         writeLog("登录或主窗口异常：" + DateTime.Now.ToString() + "\r\n" + ex.ToString());
                     }
                 }
@@ -108,6 +133,11 @@
                     errorMsg = string.Format("应用程序线程错误:{0}", ex);
                 }
                 writeLog(errorMsg);
+            }
+            finally
+            {
+                // Runs on the main thread, which owns the mutex, so it can be released here.
+                ReleaseSingleInstance();
             }
         }
 
@@ -139,6 +169,147 @@
             SOLTAVEL.ServicerTalk.Class.FormAccess.fLogin.textCompanyId = SOLTAVEL.dataprocess.ShareValues.CommpanyID;
         }
 
+        #region 单实例
+        //取得单实例锁，返回false表示已有实例在运行
+        private static bool AcquireSingleInstance()
+        {
+            bool createdNew = false;
+            try
+            {
+                instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+            }
+            catch (Exception ex)
+            {
+                // If the mutex cannot be created at all, the guard is skipped and startup goes on
+                // as before rather than refusing to start.
+                instanceMutex = null;
+                writeLog("单实例检查失败：" + DateTime.Now.ToString() + "\r\n" + ex.ToString());
+                return true;
+            }
+            if (!createdNew)
+            {
+                // Another instance owns the mutex; this handle is not needed.
+                instanceMutex.Close();
+                instanceMutex = null;
+                return false;
+            }
+            try
+            {
+                activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+                activateThread = new Thread(new ThreadStart(ActivateListener));
+                activateThread.IsBackground = true;
+                activateThread.Start();
+            }
+            catch (Exception ex)
+            {
+                // This copy still runs alone; later launches exit but cannot bring it forward.
+                writeLog("单实例激活监听启动失败：" + DateTime.Now.ToString() + "\r\n" + ex.ToString());
+            }
+            return true;
+        }
+
+        //通知已运行的实例显示窗口
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                // Opens the running instance's event, or creates one nobody waits on if that
+                // instance could not create it; either way the call is harmless.
+                using (EventWaitHandle ev = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName))
+                {
+                    ev.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                writeLog("通知已运行实例失败：" + DateTime.Now.ToString() + "\r\n" + ex.ToString());
+            }
+        }
+
+        //等待其他实例的激活请求
+        private static void ActivateListener()
+        {
+            while (true)
+            {
+                try
+                {
+                    activateEvent.WaitOne();
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                if (instanceClosing)
+                {
+                    return;
+                }
+                Form form = activeForm;
+                if (form == null || form.IsDisposed || !form.IsHandleCreated)
+                {
+                    continue;
+                }
+                try
+                {
+                    form.BeginInvoke(new MethodInvoker(delegate { BringFormForward(form); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed between the check above and the call.
+                }
+            }
+        }
+
+        //在窗体线程上还原并激活窗口
+        private static void BringFormForward(Form form)
+        {
+            // Hidden forms are left alone so their own show and hide logic is not overridden.
+            if (form.IsDisposed || !form.Visible)
+            {
+                return;
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+            form.BringToFront();
+        }
+
+        //释放单实例锁
+        private static void ReleaseSingleInstance()
+        {
+            instanceClosing = true;
+            activeForm = null;
+            if (activateEvent != null)
+            {
+                try
+                {
+                    // Wakes the listener so it sees instanceClosing and ends.
+                    activateEvent.Set();
+                    if (activateThread != null)
+                    {
+                        activateThread.Join(1000);
+                    }
+                }
+                catch
+                { }
+                activateEvent.Close();
+                activateEvent = null;
+            }
+            if (instanceMutex != null)
+            {
+                try
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+                catch
+                { }
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+        }
+        #endregion
+
         #region 异常处理
         //聊天窗口配置文件保存
         private static void settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
